Collapsing a factory queue into runs always yields every run, however many there are, so a panel with limited room cannot ask for just the front. Let callers limit the number of runs and learn how many queued entries were left out. Calls without a limit must behave as before.

Runs takes only the packed string and the list to fill, and nothing in the merging step bounds how far the list grows. An entry either matches the type of the last run or becomes a run of its own, so a queue that alternates between types gives one run per entry. The inspector's queue code calls Runs with the factory queue and a list, and a panel like that probably has a fixed amount of room. It could trim the list afterwards, but it would then have to sum the counts of the discarded runs to say how much is hidden.

I want the limit inside the decoding loop, where each entry is already being classified. A second overload takes maxRuns and hands back leftOver, while the two-argument form passes int.MaxValue and ignores leftOver, so the existing call compiles and gets the same runs. I count left-over entries rather than left-over runs, because a figure such as three more queued means something to a player, whereas a number of hidden groups does not. Stopping at the limit would be shorter, but it would lose that figure.

The subtle case is an entry past the limit that happens to match the last kept run. Take "2,2,7,2,7" with a limit of 2. The present lines give (2,2), (7,1), (2,1), (7,1). With the limit, the list holds (2,2), (7,1) when the third 2 arrives, so that entry is left over. The final 7 matches the last kept run, yet it is not adjacent to it in the queue, and merging it would wrongly report (7,2). Once anything is left over, everything after it must be too, which gives (2,2), (7,1) and a leftOver of 2.

An entry that extends the last kept run still counts when the list is full, so "2,2,7,7" with a limit of 2 gives (2,2), (7,2) and nothing left over. A limit of zero or less keeps no runs and counts every valid entry as left over. leftOver is set to 0 before the null or empty check, so that path reports nothing hidden. Tests should pin down both example strings, a zero limit, an empty string, and that the two-argument call still returns all four runs for the first string.

@@ -58,6 +58,15 @@
 
         public static int Runs(string packed, List<FactoryQueueRun> into)
         {
+            int leftOver;
+            return Runs(packed, into, int.MaxValue, out leftOver);
+        }
+
+        // Keeps at most maxRuns runs from the front of the queue; leftOver is the number of valid
+        // entries (not runs) behind them.
+        public static int Runs(string packed, List<FactoryQueueRun> into, int maxRuns, out int leftOver)
+        {
+            leftOver = 0;
             into.Clear();
             if (string.IsNullOrEmpty(packed))
             {
@@ -75,7 +84,15 @@
                 int last = into.Count - 1;
                 // Only adjacent repeats merge, so "2,2,7,2" gives the runs (2,2), (7,1), (2,1)
                 // rather than one entry per type.
-                if (last >= 0 && into[last].Type == type)
+                bool extendsLast = last >= 0 && into[last].Type == type;
+                // Once one entry is left over, all later ones are too, even if they match the last
+                // kept run: they are no longer adjacent to it.
+                if (leftOver > 0 || (!extendsLast && into.Count >= maxRuns))
+                {
+                    leftOver++;
+                    continue;
+                }
+                if (extendsLast)
                 {
                     // The element is read, incremented and stored back so the updated count lands
                     // in the list.
